The menu tests only check the happy path of each screen. Nothing covers a returning guest: every start test wipes the stored guest, so a start that ignores an existing guest and makes a new one would pass. The high-scores test only ever plays one set of options, so records leaking in from other game times go unnoticed. Nothing checks that only P takes a screenshot, that the option buttons relabel themselves, or that ads come back once the no-ads item is gone. These behaviours need tests.

The tests here drive the real scenes through the harness. They load a scene, click labelled buttons, slide sliders, drag over a board and press keys, then check on-screen text or stored services. Each test checks one thing the menus promise. Several promises are only half pinned, because every case feeds the code the one input that makes the positive assertion pass.

The start test sets the passcode, the guest name and `Common.currentGuestPasscode` to empty. Its comment says that this is what makes the start create a new guest. The opposite case is never tried. A start that always made a fresh guest, even when a guest name and guest code were already stored, would pass every test in the class, and it would be a serious bug: a returning player would lose their identity every launch. I want a test that stores a guest name and a guest code, leaves the passcode empty, loads "MainMenu", and then checks three things. The Play button shows, the name and code are unchanged, and `BuildInfo.currentVersion` is still `GameVersion.Guest`. I use fixed values, "Guest42" and "4242", so that `Assert.Equal` compares exact strings. Under the present start logic, as the comment describes it, these values should survive. If they were replaced, the name would come back as some other "Guest…" string and the test would fail on the first `Assert.Equal`.

The options test clicks "Cheat Mode: None", then "Cheat Mode: Complete", then "Hot Tile: Off", and only checks the dictionary label and the read-back. The clicks succeeding shows that the labels changed between clicks for cheat mode. Nothing checks the final labels, so a menu that stored the right values but showed stale text would pass. After the clicks I also assert that "Cheat Mode: Mostly" and "Hot Tile: On" are on screen. That ties the visible label to the same values the read-back expects, `CheatMode.Mostly` and `true`. I keep the existing read-back assertion as it is.

The hot-tile button only ever goes from Off to On in that test, so a button that set the value to true rather than flipping it would go unnoticed. A separate case starts from `hotTile = false`, clicks "Hot Tile: Off" and then "Hot Tile: On", and expects "Hot Tile: Off" back on screen and `restarted.hotTile` false. It uses the same `ReadBack` over a fresh `LocalServices` that the options test uses, so it goes through the same restart path. I keep it out of the existing options test rather than adding more clicks there. That test's single `Assert.Equal` over four values documents one specific end state, and changing its path would blur what it pins.

The high-scores test is named "for the current options", yet both of its games use the options of `Play(CheatMode.None, false, 45)`, the second through "Play Again". It cannot tell a filtered list from one that simply lists every record the player has. I add a case that plays the "dog" board at 45 seconds and returns to the main menu. It then plays the "ad" board with `Play(CheatMode.None, false, 60)`, exits to the main menu and opens High Scores. The existing comment gives the scoring: "dog" scores 9 and "ad" scores 4. So with the current options at 60 seconds, a filtered list shows "4" and not "9". An unfiltered list shows both and fails the `!Shows("9")` half. I reuse the exact board strings, drags and quit sequence of the existing test, so the only new elements are the return to the main menu in place of "Play Again" and the second game time.

The screenshot test checks that pressing P leaves a "screen_*.jpg" file in `folder`. It does not check that other keys leave nothing. A key handler that saved a screenshot on any key would pass. I add a case that loads the main menu, counts the matching files, presses `KeyCode.O`, and expects the same count. I compare against a count taken before the key press rather than asserting the folder is empty. The folder may already hold a screenshot from elsewhere in the run, and counting keeps the check about this one key press only.

The no-ads test shows that owning "No ads and offline" stops the interstitial. It then clears the owned items only as cleanup. The reverse direction, that ads return once the item is gone, is equally part of the behaviour. A controller that latched "no ads" for the rest of the session would be wrong and untested. After the cleanup `SetOwnedItems` I load "ReportScore" once more and expect `ads.interstitialsShown` to equal `shown + 2`. By then the count has risen once with no item and stayed put with the item, so a third load without the item must raise it again. The cleanup call stays where it is, so the test still leaves the owned items empty for whatever runs next.

Consider two concrete runs. In the high-scores case, the current code path stores 9 under 45 seconds and 4 under 60 seconds. The list opened under 60 seconds must show 4 only. In the ads case, if `shown` is 3 on entry, the counts after the three loads are 4, 4 and 5, and the last assertion expects 5.

I stay within what the harness already offers. That means `Load`, `Click`, `Shows`, `Play`, `SetBoard`, `At`, `Player.Drag`, `Player.Key`, `ReadBack` and `folder`, used the same way as in the existing cases, plus `Directory.GetFiles`, which is already imported. No harness changes are needed.

No existing assertion is loosened or removed. The options test gains one assertion, and the no-ads test gains one load and one assertion after its cleanup. The rest is new `[Fact]` methods placed next to the test they extend, in the file's tab indentation, with short comments explaining the expected numbers the way the existing comments do. I mend no comment, because none of the existing comments becomes false: the cleanup still happens, and the "two clicks end on Mostly" comment now has a label check to match it.

Some behaviour still has to be checked when these run. The hot-tile button is probably labelled "Hot Tile: On" once the tile is on, following the pattern of its Off label. `Play` probably works when called a second time after returning to the main menu, as the existing test's "Play Again" flow suggests. If either guess is wrong, the failing test will point straight at the label or the navigation rather than at scoring.

@@ -26,6 +26,20 @@
 	}
 
 	[Fact]
+	public void StartKeepsAnExistingGuest()
+	{
+		// A stored guest name and guest code mean the start logs the same guest back in.
+		GameData.userLocalServices.passcode = string.Empty;
+		GameData.userLocalServices.guestName = "Guest42";
+		Common.currentGuestPasscode = "4242";
+		Load("MainMenu");
+		Assert.True(Shows("Play"));
+		Assert.Equal("Guest42", GameData.userLocalServices.guestName);
+		Assert.Equal("4242", Common.currentGuestPasscode);
+		Assert.Equal(GameVersion.Guest, BuildInfo.currentVersion);
+	}
+
+	[Fact]
 	public void MainMenuOptionsAreStillSetAfterARestart()
 	{
 		GameData.rapidWordSweeperServices.cheatMode = CheatMode.None;
@@ -39,9 +53,24 @@
 		// A time of 0 means the clock never ends the round.
 		Player.Slide("Game Time", 0);
 		Click("Hot Tile: Off");
+		// The buttons relabel themselves with the values the read-back expects.
+		Assert.True(Shows("Cheat Mode: Mostly") && Shows("Hot Tile: On"));
 		Assert.True(Shows("Dictionary: english common"));
 		Assets.Storage.RapidWordSweeper.LocalServices restarted = ReadBack(() => new Assets.Storage.RapidWordSweeper.LocalServices());
 		Assert.Equal(new object[] { CheatMode.Mostly, 6, 0, true }, new object[] { restarted.cheatMode, restarted.size, restarted.time, restarted.hotTile });
+	}
+
+	[Fact]
+	public void HotTileClickedTwiceIsOffAfterARestart()
+	{
+		GameData.rapidWordSweeperServices.hotTile = false;
+		Load("MainMenu");
+		// The button flips the setting each time, so two clicks bring it back to Off.
+		Click("Hot Tile: Off");
+		Click("Hot Tile: On");
+		Assert.True(Shows("Hot Tile: Off"));
+		Assets.Storage.RapidWordSweeper.LocalServices restarted = ReadBack(() => new Assets.Storage.RapidWordSweeper.LocalServices());
+		Assert.False(restarted.hotTile);
 	}
 
 	[Fact]
@@ -73,12 +102,42 @@
 	}
 
 	[Fact]
+	public void HighScoresLeaveOutRecordsFromOtherGameTimes()
+	{
+		GameData.userLocalServices.passcode = string.Empty;
+		Play(CheatMode.None, false, 45);
+		SetBoard("qqqq/qqqq/qqqq/dogq");
+		Player.Drag(new[] { At(0, 0), At(1, 0), At(2, 0) });
+		Click("GUI_Button_Quit");
+		Click("Exit Game");
+		Click("Main Menu");
+		Play(CheatMode.None, false, 60);
+		SetBoard("qqqq/qqqq/qqqq/adqq");
+		Player.Drag(new[] { At(0, 0), At(1, 0) });
+		Click("GUI_Button_Quit");
+		Click("Exit Game");
+		Click("Main Menu");
+		Click("High Scores");
+		// "dog" (9) was scored with a game time of 45, so the list for 60 only has "ad" (4).
+		Assert.True(Shows("4") && !Shows("9"));
+	}
+
+	[Fact]
 	public void KeyPSavesAScreenshot()
 	{
 		Load("MainMenu");
 		Player.Key(KeyCode.P);
 		// Application.dataPath points at the run's folder, so the screenshot lands there.
 		Assert.NotEmpty(Directory.GetFiles(folder, "screen_*.jpg"));
+	}
+
+	[Fact]
+	public void OtherKeysSaveNoScreenshot()
+	{
+		Load("MainMenu");
+		int before = Directory.GetFiles(folder, "screen_*.jpg").Length;
+		Player.Key(KeyCode.O);
+		Assert.Equal(before, Directory.GetFiles(folder, "screen_*.jpg").Length);
 	}
 
 	[Fact]
@@ -98,5 +157,8 @@
 		// Owning the item keeps the count unchanged.
 		Assert.Equal(shown + 1, ads.interstitialsShown);
 		GameData.rapidWordSweeperServices.SetOwnedItems(new List<OwnedItem>());
+		Load("ReportScore");
+		// Without the item the interstitial shows again.
+		Assert.Equal(shown + 2, ads.interstitialsShown);
 	}
 }
